The identity JSON only drops a field when it is null. The optional card fields (first letter of the third given name, noble condition / title and special status) are probably handed over as empty or blank text when they do not apply. Today they come out as entries like "Noble Condition / Title": "" instead of being left out. That breaks the promise in the model's header that a partly filled model gives a shorter object. Blank values for these three fields should count as absent and be left out of the output.

Every property on `IdentityModel` is a plain auto-property with `NullValueHandling = NullValueHandling.Ignore`. Newtonsoft skips a member only when its value is null. An empty string is not null, so it is written out. The header comment says a partly filled model gives a shorter object rather than null entries, and that only holds when the caller stores null for missing data.

Three fields are usually empty on a real card: `FirstLetterOfThirdGivenName`, `NobleCondition` and `SpecialStatus`. Most holders have no third given name, no noble title and no special status. Whatever the identity command reads from the card is probably decoded into strings and assigned straight into these properties when it builds `new IdentityModel()`. So a card without a title most likely produces "" for `NobleCondition`, and the JSON gets a `"Noble Condition / Title": ""` entry. Consumers then have to treat "" and a missing key as the same thing, which is what the model claims to spare them.

I want the model itself to fold blank values into null for those three fields. Then the existing `NullValueHandling.Ignore` does its job unchanged. I could instead add Newtonsoft's `ShouldSerialize...` methods to skip blanks only at output time. But then the property would still report "" to in-process readers while the JSON says the field is absent, so the two views of the same model would disagree. Normalising in the setter keeps one meaning for "absent" everywhere.

I also considered a custom converter or contract resolver that drops every empty string. That would reach the mandatory fields too, like `Name` or `NationalNumber`. A blank there more likely signals a read problem that should stay visible. So I limit the change to the three fields that are legitimately absent on many cards.

The three auto-properties become properties with private backing fields. Each setter passes its value through a small private static helper that returns null for null, empty or whitespace-only text and returns anything else as is. The default contract resolver skips private members that carry no `JsonProperty` attribute, so the private fields never appear in the JSON. The `JsonProperty` names stay exactly as they are, and the doc comment about the noble-condition key text stays true. Setting `NobleCondition = ""` today yields the entry `"Noble Condition / Title": ""`, and afterwards the property reads back null and the key is missing. Setting `"   "` behaves the same way. A real value such as `"B"` is kept, and `" Baron "` is stored untouched. I trim nothing, because the model keeps strings exactly as given and trimming would change real values.

Callers will notice two things, and both are intended. Assigning empty or blank text to one of these three properties now reads back null instead of the text. Deserialising JSON where one of these keys holds "" or only spaces now gives null for that property. Since the setter runs during deserialisation, JSON produced by older versions with "" entries reads back the same as JSON without the key. Existing callers that assign ordinary strings compile and behave as before, because the property types and names do not change.

The header comment needs one sentence saying that blank text in the optional fields is treated like null. Otherwise it would still suggest that only null is dropped everywhere. The helper gets its own short summary explaining why those fields are normalised.

A test should set each of the three properties to "", to whitespace and to a real value, serialise the model, and check that only the real value's key appears. It should also check that a mandatory field such as `Name` set to "" is still written out, so the narrower scope is pinned down. A round trip from JSON holding "" for `Special Status` should give a null `SpecialStatus`.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity fields of a card as strings for JSON serialization with Newtonsoft; every
  * property is left out of the output while null, so a partly filled model gives a shorter object
- * rather than null entries.
+ * rather than null entries. The optional fields (third given name letter, noble condition and
+ * special status) also treat empty or blank text as null, since cards leave them blank when they
+ * do not apply.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,8 +22,14 @@
         [JsonProperty("Given Names", NullValueHandling = NullValueHandling.Ignore)]
         public string? GivenNames { get; set; }
 
+        private string? _firstLetterOfThirdGivenName;
+
         [JsonProperty("First Letter of Third Given Name", NullValueHandling = NullValueHandling.Ignore)]
-        public string? FirstLetterOfThirdGivenName { get; set; }
+        public string? FirstLetterOfThirdGivenName
+        {
+            get => _firstLetterOfThirdGivenName;
+            set => _firstLetterOfThirdGivenName = BlankToNull(value);
+        }
 
         [JsonProperty("Place of Birth", NullValueHandling = NullValueHandling.Ignore)]
         public string? PlaceOfBirth { get; set; }
@@ -42,18 +50,30 @@
         [JsonProperty("Nationality", NullValueHandling = NullValueHandling.Ignore)]
         public string? Nationality { get; set; }
 
+        private string? _nobleCondition;
+
         /// <summary>
         /// The key text, slash and spaces included, must match exactly when JSON is read back into
         /// this model.
         /// </summary>
         [JsonProperty("Noble Condition / Title", NullValueHandling = NullValueHandling.Ignore)]
-        public string? NobleCondition { get; set; }
+        public string? NobleCondition
+        {
+            get => _nobleCondition;
+            set => _nobleCondition = BlankToNull(value);
+        }
 
         [JsonProperty("Document Type", NullValueHandling = NullValueHandling.Ignore)]
         public string? DocumentType { get; set; }
 
+        private string? _specialStatus;
+
         [JsonProperty("Special Status", NullValueHandling = NullValueHandling.Ignore)]
-        public string? SpecialStatus { get; set; }
+        public string? SpecialStatus
+        {
+            get => _specialStatus;
+            set => _specialStatus = BlankToNull(value);
+        }
 
         [JsonProperty("Card Number", NullValueHandling = NullValueHandling.Ignore)]
         public string? CardNumber { get; set; }
@@ -76,5 +96,14 @@
         /// </summary>
         [JsonProperty("Hash of Photo", NullValueHandling = NullValueHandling.Ignore)]
         public string? HashOfPhoto { get; set; }
+
+        /// <summary>
+        /// Optional card fields come back as empty or blank text when they do not apply; they are
+        /// stored as null so NullValueHandling.Ignore leaves them out like any other missing value.
+        /// </summary>
+        private static string? BlankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
